Pause and Continue only skip registered entries that are literally null, and the only way an entry ever leaves the registry is through SafeDestory. An object destroyed any other way stays registered. Every later Pause or Continue then calls into the destroyed component. If that call touches the engine, it throws and stops the broadcast part-way, so the objects after it never get paused. Broadcasts should skip destroyed registrants and drop them from the registry, and should cope with callbacks that register or remove objects. Objects that go away on their own need a public `Unregister(id)` to leave the registry explicitly.

Right now Pause and Continue each walk pauseList directly with a foreach over its KeyValuePair entries and call OnPause or OnContinue on every value that is not null. The null test is `i.Value != null`, and i.Value is typed as IPauseable. Operators in C# are chosen by the static type, so this is a plain reference comparison. Unity's overloaded equality, which reports a destroyed object as null, never comes into play. A component that has been destroyed is still a live managed reference, so the check lets it through.

The only code that removes an entry is the Del coroutine, which runs after SafeDestory. Several classes register themselves. Ammo keeps its id but probably is not always destroyed through SafeDestory. HJoyStick throws its id away entirely, so it can never leave the registry. Any such object that is destroyed stays in pauseList for as long as the manager lives. If its OnPause reads transform, a component or similar engine state, the call probably raises a MissingReferenceException. That exception aborts the foreach. The time scale is already 0 and isPaused already true at that point, but every entry after the dead one has missed its callback.

A second, smaller hazard comes from the same loop. A callback that calls Register or removes an entry changes the dictionary while it is being enumerated, which throws InvalidOperationException.

I want one shared broadcast routine that both Pause and Continue use, with a flag choosing which callback to call. It first copies pauseList into a list of its key/value pairs and iterates that copy. Mutations made by callbacks then cannot break the enumeration. Copying keeps the order, so entries are notified in the same order the dictionary yields them today. For each entry it first checks that the id is still registered, in case an earlier callback in the same pass removed it. It then decides whether the target is alive. Dead entries are collected and removed after the loop, and live ones get OnPause or OnContinue as before. Pause and Continue keep setting isPaused and Time.timeScale before the broadcast, exactly as now.

The liveness test casts the IPauseable to UnityEngine.Object. If the cast gives a real reference, Unity's own `!=` decides, which catches destroyed components. If the cast gives no reference, the target is either genuinely null or a plain C# implementation, and the ordinary null test applies. I use ReferenceEquals for the "no Unity object" branch so Unity's operator does not blur the two cases.

I considered pruning dead entries inside Register instead. That would only help the next time something registers, and it would still leave a Pause call exposed. Pruning at broadcast time puts the cleanup exactly where the dead entries cause harm.

Explicit removal is worth having alongside the automatic pruning. An object that knows it is leaving should not have to wait for the next broadcast to be found dead. So Register gets a companion Unregister(id) that returns whatever Dictionary.Remove returns: true if the id was present, false otherwise. Unknown ids are harmless. Del switches to Unregister(id) so that removal has a single path. Its comment gains a note that if a broadcast already pruned the id, the call does nothing. The file's header comment also has to mention the pruning and Unregister, because it currently describes only Pause, Continue and SafeDestory as touching the registry.

Here is an example. Say ids 0 to 4 are registered and the Ammo at id 3 was destroyed without SafeDestory. Today Pause calls OnPause on ids 0, 1 and 2 and then on the destroyed id 3. If that call touches the engine and throws, id 4 is never paused and pauseList still holds all five entries. With the new routine, ids 0, 1, 2 and 4 get OnPause, id 3 is skipped, and afterwards pauseList holds four entries. A following Continue sees only those four.

Second example: SafeDestory on id 2 with time 0, as LaserAmmo does. Del then waits zero steps, unregisters id 2 and destroys the object. Unregister returns true, and the result is the same as the old direct Remove.

Edge cases: a callback that unregisters a later entry during the same pass stops that entry from being called, thanks to the membership check. A callback that registers a new object does not get that object notified in the current pass, because it is not in the copy. Ids are still never reused, since _index only grows. A test should register a component, destroy it with DestroyImmediate, call Pause, and check that no exception escapes and that a second live registrant still received OnPause. It should also check that Unregister returns true once and false for the same id a second time, and that an OnPause which registers another object does not throw.

@@ -1,9 +1,10 @@
 /*
  * A static registry of pausable objects keyed by increasing ids. Pause sets the time scale to 0
- * and calls OnPause on each entry, and Continue restores it to 1 and calls OnContinue. SafeDestory
- * delays destruction by a number of fixed steps that stop counting while paused, then unregisters
- * and destroys the object. Awake must run before any Register call, since it rebuilds the static
- * state.
+ * and calls OnPause on each entry, and Continue restores it to 1 and calls OnContinue. Entries
+ * whose Unity object has been destroyed are skipped and dropped during either broadcast, and
+ * Unregister removes an entry by id. SafeDestory delays destruction by a number of fixed steps
+ * that stop counting while paused, then unregisters and destroys the object. Awake must run
+ * before any Register call, since it rebuilds the static state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             return _index - 1;
         }
 
+        public static bool Unregister(int id)
+        {
+            // Removing an unknown or already removed id is harmless and returns false.
+            return pauseList.Remove(id);
+        }
+
         public static void SafeDestory(int id, GameObject obj, float time)
         {
             manager.StartCoroutine(Del(id, obj, time));
@@ -46,20 +53,46 @@
         {
             isPaused = true;
             Time.timeScale = 0;
-            foreach (KeyValuePair<int, IPauseable> i in pauseList)
-            {
-                if (i.Value != null) i.Value.OnPause();
-            }
+            Broadcast(true);
         }
 
         public static void Continue()
         {
             isPaused = false;
             Time.timeScale = 1;
-            foreach (KeyValuePair<int, IPauseable> i in pauseList)
+            Broadcast(false);
+        }
+
+        private static void Broadcast(bool pausing)
+        {
+            // Work on a copy so that an OnPause or OnContinue that registers or unregisters
+            // objects does not break the enumeration of pauseList.
+            List<KeyValuePair<int, IPauseable>> entries = new List<KeyValuePair<int, IPauseable>>(pauseList);
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, IPauseable> i in entries)
             {
-                if (i.Value != null) i.Value.OnContinue();
+                if (!pauseList.ContainsKey(i.Key)) continue;
+                if (!IsAlive(i.Value))
+                {
+                    stale.Add(i.Key);
+                    continue;
+                }
+                if (pausing) i.Value.OnPause();
+                else i.Value.OnContinue();
             }
+            foreach (int id in stale)
+            {
+                pauseList.Remove(id);
+            }
+        }
+
+        private static bool IsAlive(IPauseable target)
+        {
+            // A destroyed component still compares unequal to null through the interface, so
+            // Unity's own null check has to be used on the underlying object.
+            Object unityObject = target as Object;
+            if (ReferenceEquals(unityObject, null)) return target != null;
+            return unityObject != null;
         }
 
         private static IEnumerator Del(int id, GameObject obj, float time)
@@ -72,8 +105,8 @@
                 if (!isPaused) i -= 1;
             }
             // The entry is unregistered first, so Pause and Continue no longer reach the destroyed
-            // object.
-            pauseList.Remove(id);
+            // object; if a broadcast already dropped it as stale, this does nothing.
+            Unregister(id);
             Destroy(obj);
         }
 
